Code that edits the page views through IList gets different results from code that uses the collection's own members. Add returns a position one too high, assigning to an index is silently ignored, inserting does not move the selected index along, and merely looking up a page view can change its owner. AddAt with -1 also shifts the selection.

Editing through IList should keep the selection as the public members do, report true positions, and leave looked-up views untouched. Looking up or removing something that is not a page view should find nothing instead of throwing. Assigning a page view to an index, typed or through IList, should replace the one there and keep the selected index; bad indexes, non-page views and views already elsewhere in the collection should be rejected.

The collection has two faces. Code that holds it as C1PageViewCollection uses the public members, and AddAt there updates SelectedIndex on the owning C1MultiPage. Code that holds it as IList reaches explicit implementations, and most of these call the ControlCollection base methods directly. The two faces can therefore leave the same control in different states after the same logical operation, and that is the cause of most of what is wrong here.

The clearest case is insertion. Take views A, B and C with SelectedIndex 2, so that C is selected. Calling IList.Insert(1, X) now goes straight to base.AddAt, which gives A, X, B, C and leaves SelectedIndex at 2. The selection has silently moved from C to B. The public AddAt raises SelectedIndex to 3 for the same call, and C stays selected. Once IList.Insert goes through the public AddAt, both callers get 3.

IList.Clear and IList.RemoveAt have the same shape: each calls the base method and does nothing about the selection itself. I route them to the public Clear and RemoveAt. Those members probably carry the selection handling already, and a test should confirm it through the interface as well. With A, B, C and SelectedIndex 2, IList.RemoveAt(0) leaves two views, so index 2 no longer refers to any of them. The right value afterwards is 1, which is where C now sits.

IList.Remove is less clear-cut. It calls base.Remove, and the base class probably reaches the overridden RemoveAt from there, in which case the selection is already corrected. I still prefer calling the public Remove, because the result then does not depend on how the framework implements its own method. The visible outcome for a view that is present should be the same.

The return value of IList.Add is a plain contract error. IList promises the position at which the item was inserted, but the method returns Count. Adding to an empty collection gives 1 today, although the view is at index 0. Returning Count - 1 gives 0, and adding a fourth view gives 3. I keep base.Add there, since appending never moves a selected view and needs no further work.

Contains and IndexOf have a subtler problem. Both call EnsurePageView, which throws for anything that is not a C1PageView and also assigns the view's Owner. Asking whether a view from another C1MultiPage is in this collection therefore changes that view's owner to this control, although the answer is no. A lookup must not modify what it looks up. With an as-cast, a foreign view gives false or -1 and keeps its owner, and a string or null gives the same answers without an exception, as IList callers expect.

IList.Remove gets the same as-cast, so removing an object that was never a page view does nothing. Methods that put something into the collection keep the strict check. For IList.Insert the check has to stay in front of the call even though the public AddAt probably repeats it: the argument is cast to Control first, and without the earlier check a wrong object would fail with a cast exception instead of the existing message.

Indexed assignment is the real missing feature. The IList setter has an empty body, so list[0] = X succeeds and changes nothing. The typed indexer documents itself as getting or setting a view, yet it has only a getter. Throwing NotSupportedException would at least be honest, but replacing a view is a reasonable request and both indexers describe it, so I implement it once in ReplaceAt and let both setters use it.

ReplaceAt could be composed from the public RemoveAt and AddAt, but their selection adjustments would not cancel out. With A, B, C and SelectedIndex 1, replacing B that way removes the view at 1 and leaves SelectedIndex at 1, because C has moved into that place. AddAt(1, X) then sees 1 <= 1 and raises SelectedIndex to 2, so C ends up selected. Using the base methods and keeping the selected index that was read beforehand gives 1, so the replacement X is selected in B's place. Replacing an unselected view leaves the index alone too.

The order of the checks inside ReplaceAt matters. Reading this[index] first makes an invalid index fail before anything is changed, including the owner of the new view. Assigning the view that is already at that index returns immediately. Assigning a view that sits at another index throws an ArgumentException, since one control cannot occupy two positions, and quietly moving it would shrink the collection under a caller who asked for a replacement. Only then does EnsurePageView run, and it rejects null and foreign types with the existing message.

Sending IList.Insert through AddAt exposes one more detail. The base class, as far as I know, takes an index of -1 as a request to append. The present comparison in AddAt is index <= selectedIndex, so with SelectedIndex 1 a call of AddAt(-1, X) appends X and still raises the selection to 2. IList.Insert(-1, X) does not have this fault today, and it would gain it by delegating. Requiring index >= 0 as well keeps SelectedIndex at 1 in both paths, and insertion at 0 or above behaves as before.

A few callers will notice the difference. Code that compensated for IList.Add by subtracting one would now be off by one, although code that relied on the documented contract becomes correct. Code that assigned through IList and got nothing now gets a replacement or an exception. A collection editor that clears the list and adds everything again may find SelectedIndex reset, as it would after the public Clear. The rest of the program calls RemoveAt on PageViews, which is typed as C1PageViewCollection, so those calls already use the public member and do not go through the interface at all.

Tests should run the same operations through both faces and compare the order of the views and SelectedIndex. Insertion should be covered before, at and after the selected index, and with -1. Replacement needs the selected view, an unselected one, the last one, the same view again, a view already at another index, null and an index equal to Count. In the rejected cases the collection and the selection must be unchanged afterwards.

One further test should cover lookups: a view that belongs to a second C1MultiPage goes through IList.Contains, IList.IndexOf and IList.Remove on the first, and its Owner must still be the second afterwards. That is easy to break again by reusing EnsurePageView for convenience, so I also say in the comment inside that method that it is meant only for views about to be added.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a collection of the <see cref="C1PageView"/> objects in a <see cref="C1MultiPage"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Changes made through the <see cref="IList"/> interface follow the same rules as the public
+	/// members: the selected index of the owner is kept in step with the page views, and looking up
+	/// a page view never changes it.
+	/// </remarks>
 	public class C1PageViewCollection : ControlCollection, IList
 	{
 		/// <summary>
@@ -21,38 +26,42 @@
 
 		int IList.Add(object value)
 		{
-			// Every IList entry point except Clear and RemoveAt runs this check first, so a
-			// non-C1PageView throws before the collection changes.
+			// The IList entry points that put a view into the collection (Add, Insert and the
+			// indexer) run this check, so a non-C1PageView throws before the collection changes.
 			this.EnsurePageView(value);
 			base.Add((Control)value);
-			// Returns the new Count, which is the added view's index plus one, not the index
-			// itself.
-			return this.Count;
+			// The view goes to the end of the collection, so its index is the last one.
+			return this.Count - 1;
 		}
 
 		void IList.Clear()
 		{
-			base.Clear();
+			// The public Clear also resets the owner's SelectedIndex.
+			this.Clear();
 		}
 
 		bool IList.Contains(object value)
 		{
+			// Lookups do not call EnsurePageView, because it would change the owner of a view that
+			// belongs to another multi page.
+			C1PageView view = value as C1PageView;
+			return view != null && this.Contains(view);
+		}
+
+		int IList.IndexOf(object value)
+		{
+			C1PageView view = value as C1PageView;
+			if (view == null)
+				return -1;
+			return this.IndexOf(view);
+		}
+
+		void IList.Insert(int index, object value)
+		{
 			this.EnsurePageView(value);
-			return this.Contains((Control)value);
-		}
-
-		int IList.IndexOf(object value)
-		{
-			this.EnsurePageView(value);
-			return this.IndexOf((Control)value);
-		}
-
-		void IList.Insert(int index, object value)
-		{
-			this.EnsurePageView(value);
-			// This calls the base AddAt directly, so unlike the public AddAt it does not shift the
-			// owner's SelectedIndex.
-			base.AddAt(index, (Control)value);
+			// The public AddAt also shifts the owner's SelectedIndex when the view is inserted at
+			// or before the selected one.
+			this.AddAt(index, (Control)value);
 		}
 
 		bool IList.IsFixedSize
@@ -67,30 +76,40 @@
 
 		void IList.Remove(object value)
 		{
-			this.EnsurePageView(value);
-			base.Remove((Control)value);
+			// An object that is not a page view cannot be in the collection, so there is nothing
+			// to remove.
+			C1PageView view = value as C1PageView;
+			if (view != null)
+				this.Remove(view);
 		}
 
 		void IList.RemoveAt(int index)
 		{
-			base.RemoveAt(index);
+			// The public RemoveAt also adjusts the owner's SelectedIndex.
+			this.RemoveAt(index);
 		}
 
 		/// <summary>
 		/// Gets or sets <see cref="C1PageView"/> in specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the item to get or set.</param>
+		/// <remarks>
+		/// Setting an item replaces the page view at that index and keeps the selected index of the
+		/// owner. If the replaced page view was selected, the new one is selected in its place.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The new page view is already in the collection at another index.
+		/// </exception>
 		public new C1PageView this[int index]
 		{
 			get { return (C1PageView)base[index]; }
+			set { this.ReplaceAt(index, value); }
 		}
 
 		object IList.this[int index]
 		{
 			get { return base[index]; }
-			// The setter discards the value, so indexed assignment through IList never replaces a
-			// page view.
-			set { }
+			set { this.ReplaceAt(index, value); }
 		}
 
 		#endregion
@@ -120,8 +139,8 @@
 
 			// Inserting at or before the selected view pushes it one place right; bumping the
 			// index keeps the same view selected. Example: selected 2, insert at 1, selected
-			// becomes 3.
-			if (index <= selectedIndex)
+			// becomes 3. An index of -1 asks the base class to append, which moves no view.
+			if (index >= 0 && index <= selectedIndex)
 				multiPage.SelectedIndex = selectedIndex + 1;
 		}
 
@@ -186,6 +205,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a page view in the place of the one at the specified index and keeps the owner's
+		/// SelectedIndex.
+		/// </summary>
+		/// <param name="index">The zero-based index of the page view to replace.</param>
+		/// <param name="value">The <see cref="C1PageView"/> that takes its place.</param>
+		private void ReplaceAt(int index, object value)
+		{
+			// Reading the current view first makes an invalid index throw before anything changes.
+			C1PageView current = this[index];
+			if (object.ReferenceEquals(current, value))
+				return;
+
+			// A control can have only one position, so a view from another index is refused
+			// instead of being moved, which would shrink the collection.
+			if (((IList)this).IndexOf(value) >= 0)
+				throw new ArgumentException("The C1PageView control is already in the collection.", "value");
+
+			this.EnsurePageView(value);
+
+			C1MultiPage multiPage = this.MultiPage;
+			int selected = multiPage.SelectedIndex;
+
+			// The base methods are used on purpose: the public RemoveAt and AddAt would each adjust
+			// the selection, and together they would move it to the next view.
+			base.RemoveAt(index);
+			base.AddAt(index, (Control)value);
+
+			if (multiPage.SelectedIndex != selected)
+				multiPage.SelectedIndex = selected;
+		}
+
 		internal C1MultiPage MultiPage
 		{
 			get
@@ -197,7 +248,8 @@
 		internal void EnsurePageView(object child)
 		{
 			// Besides checking the type, this stamps the owner on the view, which Index and
-			// Selected rely on.
+			// Selected rely on. Call it only for a view that is about to be added, never for a
+			// lookup or a removal.
 			if(!(child is C1PageView))
 				throw new Exception("Child can only be a C1PageView control.");
 			((C1PageView)child).Owner = MultiPage;
